Redrawing the data sheet always throws away the user's frozen rows. Someone who has frozen the header rows and then redraws or redesigns the sheet gets an unfrozen view scrolled to the top, while the context menu still offers "UnFreeze Panel". They have to select the row and freeze it again every time. Rows that are frozen when a redraw starts should be frozen again when it finishes, in the same number, with the frozen area matching the freshly drawn sheet. A sheet that was not frozen should stay unfrozen, and the menu command itself should behave as it does today.

The redraw resets the sheet to a plain layout, and part of that reset sets FreezePanes to false, SplitVertical to 0 and ScrollRow to 0 on the active window info. Nothing records what the view looked like beforehand, and nothing after DrawIntegration puts it back. The freeze is therefore lost on every redraw, whatever the reason for it. The data sheet menu handlers ask for this redraw both with and without redesign, so the loss happens during ordinary work rather than in some rare corner.

There is a second symptom with the same cause. The freeze handler writes "UnFreeze Panel" into the menu item when it freezes and "Freeze Panel" when it unfreezes, but the redraw unfreezes without touching that text. After a redraw the menu claims a frozen panel that no longer exists. The _frozenPanelRect field also keeps its old value, and the highlight painting probably uses that rectangle, so it would be working from a frozen area that is gone.

One answer would be to set the menu text back to "Freeze Panel" during the redraw. That makes the label honest but still costs the user their header rows, which is the real annoyance. If I keep the freeze instead, the label the handler wrote earlier becomes true again without being touched. I like that, because the redraw body runs inside a wait operation, possibly off the UI thread, and I would rather not set menu text from there.

Another answer would be simply not to unfreeze during the reset. I decide against it because DrawIntegration currently starts from an unfrozen sheet scrolled to the top, and it may rely on that. Leaving the panes frozen through the drawing would also leave _frozenPanelRect describing the old split position. Reading the count first, resetting as now and freezing again at the end keeps the drawing's starting conditions exactly as they are.

The count has to be read right after the lock is taken and before the reset. I take SplitRows only when FreezePanes is true, and 0 otherwise. That distinction matters, because a window can be split without being frozen, and such a split should not come back as a freeze. The 0 case then needs no special handling: the restore is skipped and the sheet ends up unfrozen, as it does today.

The restore has to come after DrawIntegration, since drawing can change row heights and SplitVertical follows from them. The first lock is already released before DrawIntegration runs, so the restore needs its own GetLock and ReleaseLock pair around the workbook access. If DrawIntegration throws, the restore does not run and the view stays unfrozen, which is the present outcome of that failure; I leave that alone.

Freezing means setting SplitRows, then FreezePanes, then taking the client rectangle, moving it down by 20 and setting its height from SplitVertical. The handler does this inline today, and the redraw now needs precisely the same steps in the same order. I move them into one private method that takes the row count, and do likewise for the three unfreeze assignments that the handler and the reset both spell out. The menu text stays in the handler, because only the user's click changes which label is right.

Take a sheet frozen with a freezepanerow of 7. Under the present lines a redraw leaves FreezePanes false and SplitVertical 0, with the menu still reading "UnFreeze Panel". Under the new lines frozenrows is 7, the reset still unfreezes, and after the drawing SplitRows is 7 and FreezePanes is true again. If SplitVertical then reads 93.45, the frozen rectangle's height becomes 93, whatever it was before the redraw. For a sheet with FreezePanes false, frozenrows is 0 and both versions finish unfrozen at row 0.

The menu command keeps its results. Clicking on a frozen sheet still clears the freeze, returns to row 0 and sets "Freeze Panel"; clicking on an unfrozen one still freezes at freezepanerow and sets "UnFreeze Panel". A freeze that also covers columns is only partly kept, because just the row count is carried over; the menu command freezes rows only, so that is enough for what users can do from it. The scroll position below the frozen rows is not restored either, since the task is about the frozen rows alone.

A test should freeze 7 rows, redraw once without redesign and once with it, and expect FreezePanes true and SplitRows 7 each time. It should also redraw an unfrozen sheet and expect FreezePanes false, and do the same for a sheet that is split but not frozen. A further case should give the drawn rows different heights and check that _frozenPanelRect follows the new SplitVertical. What remains to be checked by hand is that DrawIntegration has finished drawing by the time it returns, because the restore depends on that order.

@@ -1,6 +1,7 @@
 /*
  * Draws highlight overlays on top of the workbook grid, resets the active sheet before drawing an
  * integration definition, and handles the freeze-panel and highlight-option menu commands.
+ * Rows that are frozen when a redraw starts are frozen again when it has finished.
  * DrawWorkBookGraphicHighlights turns the `_highlights` entries for the active sheet into pixel
  * rectangles in `_currentSheetHighlights`. PaintHighlightsTask then snapshots the control into a
  * bitmap and wraps `highlightCallback` in an unstarted task that owns copies of the highlight list
@@ -62,7 +63,8 @@
         /// <summary>
         /// Runs inside a blocking wait operation on ParentForm. It resets the active sheet to a
         /// plain layout, rebuilds the highlights (saving first when redesign is true) and then
-        /// hands off to DrawIntegration.
+        /// hands off to DrawIntegration. Rows that were frozen beforehand are frozen again once the
+        /// sheet has been drawn.
         /// </summary>
         private void DrawSheetFromCurrentIntegrationDefinition(bool redesign = false)
         {
@@ -73,6 +75,8 @@
                     // The lock covers the sheet reset and the highlight rebuild, and is released
                     // before DrawIntegration runs.
                     wbMain.GetLock();
+                    // Read before the reset drops the freeze. A split that is not frozen counts as 0.
+                    var frozenrows = wbMain.ActiveWorksheetWindowInfo.FreezePanes ? wbMain.ActiveWorksheetWindowInfo.SplitRows : 0;
                     //Lets put the sheet back to normal appearance.
                     int offsetrows = 3;
                     var reconsheet = WorkbookUtils.IsReconSheet(wbMain.ActiveWorksheet);
@@ -106,11 +110,9 @@
                     wbMain.ActiveWorksheet.Cells[0, 0, lastusedrow + 15, lastusedcol + 15].Font.Underline = UnderlineStyle.None;
                     wbMain.ActiveWorksheet.Cells[0, 11, lastusedrow, 11].ColumnWidth = 4.5;
                     wbMain.ActiveWorksheet.Cells[0, 15, lastusedrow, 15].ColumnWidth = 3;
-                    // Leaves the view unfrozen and scrolled to the top, the same state the
-                    // unfreeze branch of FreezePanelContextMenuItem_Click sets.
-                    wbMain.ActiveWorksheetWindowInfo.FreezePanes = false;
-                    wbMain.ActiveWorksheetWindowInfo.SplitVertical = 0;
-                    wbMain.ActiveWorksheetWindowInfo.ScrollRow = 0;
+                    // The sheet is drawn unfrozen and scrolled to the top. Any frozen rows are put
+                    // back after DrawIntegration.
+                    UnfreezePanel();
 
 
                     // Old highlights are removed before the optional save, so AddNewHighlights
@@ -131,6 +133,15 @@
 
                     // Draws the active sheet from CurrentIntegrationDefinition (offsetrows is always 3).
                     DrawIntegration(redesign);
+
+                    // Freezing comes last because the frozen area depends on the row heights that
+                    // the drawing leaves behind.
+                    if (frozenrows > 0)
+                    {
+                        wbMain.GetLock();
+                        FreezePanelAtRow(frozenrows);
+                        wbMain.ReleaseLock();
+                    }
 
                 });
         }
@@ -414,23 +425,41 @@
             this.wbMain.ActiveWorkbookSet.GetLock();
             if (this.wbMain.ActiveWorksheetWindowInfo.FreezePanes)
             {
-                this.wbMain.ActiveWorksheetWindowInfo.FreezePanes = false;
-                this.wbMain.ActiveWorksheetWindowInfo.SplitVertical = 0;
-                this.wbMain.ActiveWorksheetWindowInfo.ScrollRow = 0;
+                UnfreezePanel();
                 _freezePanelContextMenuItem.Text = "Freeze Panel";
             }
             else
             {
-                this.wbMain.ActiveWorksheetWindowInfo.SplitRows = freezepanerow;
-                this.wbMain.ActiveWorksheetWindowInfo.FreezePanes = true;
-                // The frozen area is the client rectangle moved down 20 px, with its height set to
-                // the split position after freezing takes effect.
-                _frozenPanelRect = wbMain.ClientRectangle;
-                _frozenPanelRect.Y = _frozenPanelRect.Y + 20;
-                _frozenPanelRect.Height = (int)this.wbMain.ActiveWorksheetWindowInfo.SplitVertical;
+                FreezePanelAtRow(freezepanerow);
                 _freezePanelContextMenuItem.Text = "UnFreeze Panel";
             }
             this.wbMain.ActiveWorkbookSet.ReleaseLock();
+        }
+
+        /// <summary>
+        /// Freezes the given number of rows on the active sheet and records the frozen area. The
+        /// caller holds the workbook lock and looks after the menu text.
+        /// </summary>
+        private void FreezePanelAtRow(int rowcount)
+        {
+            this.wbMain.ActiveWorksheetWindowInfo.SplitRows = rowcount;
+            this.wbMain.ActiveWorksheetWindowInfo.FreezePanes = true;
+            // The frozen area is the client rectangle moved down 20 px, with its height set to
+            // the split position after freezing takes effect.
+            _frozenPanelRect = wbMain.ClientRectangle;
+            _frozenPanelRect.Y = _frozenPanelRect.Y + 20;
+            _frozenPanelRect.Height = (int)this.wbMain.ActiveWorksheetWindowInfo.SplitVertical;
+        }
+
+        /// <summary>
+        /// Leaves the active sheet unfrozen and scrolled to the top. The caller holds the workbook
+        /// lock and looks after the menu text.
+        /// </summary>
+        private void UnfreezePanel()
+        {
+            this.wbMain.ActiveWorksheetWindowInfo.FreezePanes = false;
+            this.wbMain.ActiveWorksheetWindowInfo.SplitVertical = 0;
+            this.wbMain.ActiveWorksheetWindowInfo.ScrollRow = 0;
         }
 
         /// <summary>
